Cloud particles do not live or fade for the time they are given. The timer only adds the whole-millisecond part of each frame's elapsed time, so fractions are dropped and any frame of a second or longer adds far too little. On the frame a particle expires it still moves and grows once more. The fade can also produce a wrapped, visible alpha instead of transparency when the timer passes the lifetime or the lifetime is zero or negative. Particles should expire after their real lifetime, stop changing once expired, and always fade cleanly to fully transparent.

Today `update` advances `_timer` with `time.ElapsedGameTime.Milliseconds`. That is the milliseconds component of a `TimeSpan`, an int from 0 to 999, not the total elapsed time. A typical 60 fps frame of about 16.67 ms adds only 16. Sixty such frames add 960 ms of timer for a full second of game time, so a particle loaded with a 1000 ms lifetime outlives it and its fade runs slow. A frame that takes 1.2 seconds, for example after a stall, adds just 200 because the whole-second part is thrown away. The fix is to add `(float)time.ElapsedGameTime.TotalMilliseconds`, which keeps both the fraction and the seconds. Sixty frames of 16.67 ms then reach the 1000 ms lifetime as intended.

The second problem is in the same method. When `_timer >= _life_time`, the code sets `_active` to false but then falls through and still multiplies the velocity, moves the position and grows the scale. The comment above the check admits this. An expired particle should not keep changing, so I return right after deactivating it.

I also clamp `_timer` to `_life_time` at that point. The last step can overshoot the lifetime, for example a timer at 990 of 1000 ms plus a 16.67 ms frame. Clamping leaves the stored timer exactly at the end of life, which keeps the alpha at 0 instead of a negative fraction. The field comment for `_timer` says it counts milliseconds since activation, which stops being quite true, so I amend it to say the timer stops at the lifetime.

The third problem is the alpha in `draw`. It computes `1 - _timer / _life_time` and passes that straight into `Lerp` and a byte cast. The existing comment only asks callers to draw active particles. That guard is not enough on its own. With a lifetime of 0, the first draw before any update divides 0 by 0 and casts NaN to a byte. With a negative lifetime the fraction goes above 1 and the value passes 255 before the cast, so the alpha wraps. I compute the remaining fraction only when `_life_time > 0`, treat anything else as nothing remaining, and clamp the fraction to the range 0 to 1.

Another option is rejecting non-positive lifetimes in `load`. I prefer handling it at the point of use. `load` keeps its contract and callers that pass odd values get a transparent, short-lived particle, not a flicker of garbage alpha. A zero or negative lifetime already expires on the first `update`, because the timer starts at 0 and is then at least the lifetime. With the clamp in `update`, the timer then sits at that lifetime.

While rewriting the alpha comment I correct its example. At 750 of 1000 ms the fraction is 0.25, `Lerp(0, 255, 0.25)` is 63.75, and a C# float-to-byte cast truncates it to 63, not 64. The arithmetic itself is unchanged for valid timers: at 0 ms the alpha is 255 and at 500 of 1000 ms it is 127.

Callers do not change. The pool in the main game component creates particles, loads them, and probably stops updating and drawing them once `active` is false. That still holds, and the `active` property keeps its meaning. The only visible difference for callers is that particles now expire after their real lifetime, so clouds disappear a little sooner than before at normal frame rates.

A test should pin down several things. Sixty updates of about 16.67 ms on a 1000 ms particle deactivate it. An update of 1.2 seconds on a 1000 ms particle deactivates it at once. Position and scale do not change on the expiring update. The alpha drawn for a zero-lifetime particle is 0. The alpha at 750 of 1000 ms is 63.

@@ -37,7 +37,8 @@
         // Change to the scale every update
         private float _scale_delta;
 
-        // Timer in milliseconds since this particle was activated
+        // Timer in milliseconds since this particle was activated, stopped at the life time once
+        // the particle expires
         private float _timer;
         // Total life time given when this particle was activated
         private float _life_time;
@@ -97,17 +98,21 @@
         }
 
         /// <summary>
-        /// Updates this particle's timer, velocity, position and scale.
+        /// Updates this particle's timer, velocity, position and scale. Once the life time is used
+        /// up the particle is deactivated and stops moving and growing.
         /// </summary>
         public void update(GameTime time)
         {
-            // Check if the timer has expired
-            _timer += time.ElapsedGameTime.Milliseconds;
-            // The step still runs on the expiring frame, so the particle moves and grows once more
-            // after being marked inactive.
+            // Advance the timer by the full elapsed time, including fractions of a millisecond and
+            // whole seconds, so the life time matches the real time that has passed.
+            _timer += (float)time.ElapsedGameTime.TotalMilliseconds;
+            // Check if the timer has expired. An expired particle keeps its last position and
+            // scale, and its timer stops at the life time so the fade ends at exactly zero.
             if (_timer >= _life_time)
             {
+                _timer = _life_time;
                 _active = false;
+                return;
             }
 
             // Update velocity
@@ -130,8 +135,14 @@
             // Make the alpha gradually decrease as the lifespan ends
             Color col = Color.White;
             // Alpha goes from 255 at load to 0 at the end of life; e.g. at 750 of 1000 ms it is
-            // 64. Past the end, 1 - t/life is negative, so draw only while active.
-            col.A = (byte)MathHelper.Lerp(0, 255, 1 - _timer / _life_time);
+            // 63. The remaining fraction is clamped, and a particle without a positive life time
+            // has nothing remaining, so the alpha never wraps around to a visible value.
+            float remaining = 0;
+            if (_life_time > 0)
+            {
+                remaining = MathHelper.Clamp(1 - _timer / _life_time, 0, 1);
+            }
+            col.A = (byte)MathHelper.Lerp(0, 255, remaining);
 
             // Draw the particle
             sprite_batch.Draw(
